The map tests always generate with the single seed 7, so the border, reachability and ground-mesh checks only ever see one layout. A generator bug that cuts off a pocket or leaves a gap in the border on some other layout would go unnoticed. The comment in the setup also claims that a fixed seed gives the same map on every run, but no test checks this. The generated-map tests should run over several seeds, and a test should show that generating twice with one seed gives the same walls and the same spawn positions.

The `Generate` helper resets the host and calls `Random.InitState(7)`. It then builds a `MapGenerator` in a fresh scene and runs it. Its comment says "A fixed seed gives the same map on every run." Both generated-map tests, `GeneratedMapHasBorderAndEverySpawnReachable` and `GroundMeshCoversTheFreeCells`, are plain `[Fact]`s that call this helper. So every run of the suite checks exactly one random layout at the origin and one at (5, 0, -3), and both come from the same seed. The seed is the only input that changes the random part of generation, and the tests keep it fixed.

The checks themselves are good. The border must be wall, every free cell must be reachable from the base, every spawn and the enemy spawn must sit in a reachable cell, a linecast from outside must hit a wall collider, and the ground mesh must cover exactly the free cells. The weakness is that a generator which gets these right for seed 7 but wrong for another seed passes. Reachability bugs in particular tend to show up only on some layouts, where a wall placement happens to close a pocket. One seed is a thin sample for that kind of property.

The comment's claim about determinism is a real property the game probably relies on, for replays or shared maps, but nothing asserts it. If the generator starts drawing from some other source of randomness, or iterates a hash-ordered collection, the map would change between runs. The existing tests would still pass as long as each single map stays valid.

I want two things. First, `Generate` should take the seed as a parameter. The default stays 7, so `Generate(Vector3.zero, 8)` still seeds with 7 and behaves exactly as today. Second, the two generated-map tests become xUnit `[Theory]` methods with `[InlineData]` seeds, and a new fact generates twice with one seed and compares the results. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

I considered looping over seeds inside a single fact. I reject it because the first failing seed would hide the rest, and the failure message would not say which seed broke. With `InlineData`, each seed is its own test case and is named in the output. I also considered drawing seeds from `Random` itself, but that would make the suite non-reproducible, which is the opposite of the point. Fixed literal seeds keep every run identical.

For the reachability test I pick 7, 1 and 123. Seed 7 keeps the case that exists today, and the other two add layouts. Under the present code the test runs once, with seed 7 and 8 spawns. Under the new code it runs three times, each time asserting 8 spawns, a wall at (-1, 3), a walled border, full reachability and a blocked linecast. For the ground mesh I use 7 and 21 with the generator at (5, 0, -3) and no spawns. Seed 7 again matches today's single run.

The reachability test does its breadth-first search inline. The new determinism test does not need it, but lifting the search into a small `Reachable(Map, Coord)` helper keeps the reachability test readable once it is parameterised. The helper also gives a named place for the search, while the explanation that reaching as many cells as there are free cells means nothing is cut off stays with the test. The helper returns the `HashSet<Coord>`, so the later `Assert.Contains(..., reached)` over the spawns keeps working unchanged. The search itself stays the same: start from the base cell, and enqueue each free adjacent cell the first time `reached.Add` accepts it.

The determinism test has one trap. `Generate` calls `Host.Reset()` before loading its scene, which probably tears down the objects of the previous scene. After the second call, the first generator's transforms may no longer be safe to read. So I capture everything from the first run before generating again: the wall cells as a list of `Coord`, the spawn positions as a list of `Vector3`, and the base and enemy spawn positions. The `Map` is a plain object built by the generator. Reading `width`, `height` and the wall cells from it is done before the second call as well, so nothing depends on it outliving the reset.

The comparison checks width and height first. Then it compares the wall cells in map enumeration order, the spawn positions in list order, and the base and enemy positions. `Coord` already compares by value, because the path test asserts `Assert.Equal(new Coord(1, 1), cells[0])`, and `Vector3` equality is exact here. Exact equality is correct, because the same seed must give bit-identical results, not merely close ones. I use seed 3 with 8 spawns, which is different from the seeds in the theory, so this test does not silently duplicate another case.

I deliberately do not add a "different seeds give different maps" check. Two seeds could in principle give the same layout, so that assertion could fail with a correct generator. It would loosen nothing, but it would add a flaky check, and the task does not need it.

The comment on `Random.InitState` must change. It should say that the seed fixes the map and that tests default to 7, rather than hard-wiring 7. The `FindPathGoesAroundAWall` and `TransformPositionAndCellCenterAgree` tests use the hand-built `WallMap` and never touch `Generate`, so they stay as they are. Every existing assertion is kept. The reachability and mesh checks now run over more layouts, and the determinism claim becomes a checked property.

One edge to keep in mind is that each theory case calls `Host.Reset()` through `Generate`. That matches what the facts already do, so the cases stay independent of one another and of their order. If some seed ever produced a map with fewer than 8 spawns, the existing count assertion would report it for that seed alone. That is the kind of per-seed failure this change is meant to surface.

@@ -13,11 +13,12 @@
 {
     public class MapTests
     {
-        private static MapGenerator Generate(Vector3 position, int spawnsCount)
+        private static MapGenerator Generate(Vector3 position, int spawnsCount, int seed = 7)
         {
             Host.Reset();
-            // A fixed seed gives the same map on every run.
-            Random.InitState(7);
+            // The seed fixes the map, so one seed gives the same map on every run; tests default
+            // to 7.
+            Random.InitState(seed);
             MapGenerator generator = null;
             Host.LoadScene(() =>
             {
@@ -49,10 +50,13 @@
             return new Map(cells, cellSize, center);
         }
 
-        [Fact]
-        public void GeneratedMapHasBorderAndEverySpawnReachable()
-        {
-            MapGenerator generator = Generate(Vector3.zero, 8);
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(123)]
+        public void GeneratedMapHasBorderAndEverySpawnReachable(int seed)
+        {
+            MapGenerator generator = Generate(Vector3.zero, 8, seed);
             Map map = generator.Map;
 
             Assert.Equal(8, generator.spawns.Count);
@@ -62,17 +66,9 @@
                 c => Assert.True(map[c]));
 
             Coord baseCell = map.TransformPosition(generator.baseSpawn.position);
-            // Breadth-first search over free neighbours from the base cell; reaching as many cells
-            // as there are free cells means no free pocket is cut off.
-            var reached = new HashSet<Coord> { baseCell };
-            var queue = new Queue<Coord>(reached);
-            while (queue.Count > 0)
-            {
-                foreach (Coord n in queue.Dequeue().Adjacents().Where(n => !map[n] && reached.Add(n)))
-                {
-                    queue.Enqueue(n);
-                }
-            }
+            // Reaching as many cells from the base as there are free cells means no free pocket is
+            // cut off.
+            HashSet<Coord> reached = Reachable(map, baseCell);
             Assert.Equal(map.Count(c => !map[c]), reached.Count);
             Assert.All(generator.spawns.Append(generator.enemySpawn),
                 t => Assert.Contains(map.TransformPosition(t.position), reached));
@@ -81,6 +77,30 @@
             Vector3 basePosition = generator.baseSpawn.position + Vector3.up * 0.2f;
             // Mask 1 << 8 selects layer 8, the wallLayer set in Generate.
             Assert.True(Physics.Linecast(new Vector3(-100, 0.2f, basePosition.z), basePosition, 1 << 8));
+        }
+
+        [Fact]
+        public void SameSeedGivesSameMap()
+        {
+            // Generate resets the host, so everything from the first run is read before the
+            // second.
+            MapGenerator first = Generate(Vector3.zero, 8, 3);
+            Map firstMap = first.Map;
+            int firstWidth = firstMap.width, firstHeight = firstMap.height;
+            List<Coord> firstWalls = firstMap.Where(c => firstMap[c]).ToList();
+            List<Vector3> firstSpawns = first.spawns.Select(t => t.position).ToList();
+            Vector3 firstBase = first.baseSpawn.position;
+            Vector3 firstEnemy = first.enemySpawn.position;
+
+            MapGenerator second = Generate(Vector3.zero, 8, 3);
+            Map secondMap = second.Map;
+
+            Assert.Equal(firstWidth, secondMap.width);
+            Assert.Equal(firstHeight, secondMap.height);
+            Assert.Equal(firstWalls, secondMap.Where(c => secondMap[c]).ToList());
+            Assert.Equal(firstSpawns, second.spawns.Select(t => t.position).ToList());
+            Assert.Equal(firstBase, second.baseSpawn.position);
+            Assert.Equal(firstEnemy, second.enemySpawn.position);
         }
 
         [Fact]
@@ -130,10 +150,12 @@
             Assert.True(map[map.TransformPosition(new Vector3(-10, 0, 0))]);
         }
 
-        [Fact]
-        public void GroundMeshCoversTheFreeCells()
-        {
-            MapGenerator generator = Generate(new Vector3(5, 0, -3), 0);
+        [Theory]
+        [InlineData(7)]
+        [InlineData(21)]
+        public void GroundMeshCoversTheFreeCells(int seed)
+        {
+            MapGenerator generator = Generate(new Vector3(5, 0, -3), 0, seed);
             Map map = generator.Map;
             Mesh mesh = generator.GetComponent<MeshFilter>().mesh;
             Vector3[] v = mesh.vertices;
@@ -153,6 +175,22 @@
             }
         }
 
+        // Breadth-first search over free neighbours from start; returns every free cell reached,
+        // start included.
+        private static HashSet<Coord> Reachable(Map map, Coord start)
+        {
+            var reached = new HashSet<Coord> { start };
+            var queue = new Queue<Coord>(reached);
+            while (queue.Count > 0)
+            {
+                foreach (Coord n in queue.Dequeue().Adjacents().Where(n => !map[n] && reached.Add(n)))
+                {
+                    queue.Enqueue(n);
+                }
+            }
+            return reached;
+        }
+
         private static bool InTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
         {
             // Side is the cross product of edge u to w with u to p on the x-z plane; p is inside
